Converting binary formula data to text always follows the workbook's `Is2007Process` flag. A caller holding data in the other format can only get it read correctly by flipping that flag for the whole workbook. We want a caller to be able to state the format for a limited stretch of work, with the earlier choice coming back afterwards, even when a conversion throws. The stated format should govern cell, byte, formula tree and external name conversion, and reading `ProcessStation`. Preparing and clearing the 2007 export must keep following the workbook, and callers that state nothing must see no difference.

`FormulaBin2String` holds two converters, `bin2String2003` and `bin2String2007`, and every formula conversion chooses between them by testing `workbook.Is2007Process`. That test is a good default, because the flag normally says which form the formula data has. It is also the only input to the choice, so the class assumes that all the data it is given matches the workbook's current flag.

The assumption fails when a piece of code holds formula bytes in one form while the workbook is flagged for the other. Neither the conversion signatures nor the members around them let the caller say so. The only remedy is to change `Is2007Process`, convert, and change it back. The flag belongs to the workbook, so other code probably reads it as well, and an exception between the two assignments would leave it wrong.

The converters themselves need no work for this. Both exist side by side for the life of the object, and the header comment already says that a change of the flag needs no setup. What is missing is a way to direct the choice from outside the workbook, so I keep the solution in the dispatching layer and leave the conversion calls and their arguments as they are.

I considered giving each conversion method an additional format argument. That would multiply the `ConvertFormulaDataToString` signatures, one of which already carries two neighbouring booleans, and `ProcessStation` is a property, so it could not take the argument at all. A plain settable property would be smaller, but each caller would have to remember the old value and restore it in a `finally` block. `UseFormat(bool is2007)` returns an `IDisposable` instead, so a `using` statement handles the restoration, including when a conversion throws.

The stated format lives in a nullable field, `formatOverride`, where null means that the workbook decides. A private property, `Reads2007Format`, returns `formatOverride ?? workbook.Is2007Process`, and the conversions test that property. With no override the flag is still read at each call, exactly when it is needed, so a workbook whose flag changes between two conversions is followed as it is today.

Take a workbook with `Is2007Process` set to true and the call `ConvertFormulaDataToString(0, 12, data, 4, 2, false, false, -1)`. Under the present lines the condition is true and the eight arguments go to `bin2String2007`, even if `data` holds XLS-style bytes. Under the new lines the same call outside any scope evaluates `null ?? true` and takes the same route. Inside `using (UseFormat(false))` the condition is false, so the same eight arguments reach `bin2String2003`, and once the block ends the next call goes to `bin2String2007` again.

External names need the same treatment, although they do not use the two converter fields. `ConvertBinToExternalName` creates an `XlsxExternalBin2String` in either case, and only the boolean passed to `ToString` depends on the format. With the workbook flag true it passes false today, and it still does so when no format is stated. Inside `UseFormat(false)` it passes true. Leaving this method on the workbook flag would let one stretch of work read formulas in one format and external names in the other. Its summary speaks of the 2007 process, so the wording has to change to the 2007 format.

The `ProcessStation` getter should report the value of the converter that is actually in use, so it follows the stated format too. Its setter writes to both converters, as the summary explains, so a value set before a scope opens is already present in the converter that the scope selects. The summary gives a later change of `Is2007Process` as the reason for writing both, and a stated format is now a second reason, so I extend that sentence.

`InitExported2007` and `ClearExported2007` are the deliberate exception. The writer calls them on the instance that belongs to the workbook's worksheets, and they form a pair. If they obeyed a stated format, a scope that covered only one of them would prepare one converter and clear the other. They therefore stay on `workbook.Is2007Process`, and the summary of `UseFormat` says so. The consequence is that a format stated in the middle of an export can select a converter that was not prepared for it. Whether that affects the resulting text depends on the converters and still has to be checked before anyone uses a scope there.

Nesting works because each `FormatScope` remembers the override that was in force when it was created. With the flag true, `UseFormat(false)` followed by an inner `UseFormat(true)` moves the override from null to false to true, and disposing inner then outer takes it back to false and then to null. Disposing them in the wrong order would restore a stale value, so the summary asks for reverse order. Disposing one scope twice is harmless, because the first call sets `owner` to null and the second returns early. Without that check, a late second call could wipe out a format stated in the meantime.

Two matters of lifetime remain. `FormulaBin2String.Dispose` drops the workbook today, and the header says that the dispatching members are unusable afterwards. External name conversion touches neither converter field, so a leftover override would let it keep working after disposal. Clearing `formatOverride` in `Dispose` prevents that. The override is also state on an instance that other code can share, so a conversion on another thread during a scope would be affected by it. `ProcessStation` is already mutable state of the same kind, so I see no reason to add locking for the override alone.

A test should pin down that conversions outside any scope choose the same converter as now for both values of the flag. It should also state each format against the opposite flag and check all the conversion paths, including external names. Further cases are nested scopes, a scope disposed twice, and a conversion that throws inside a `using` block, after which the workbook flag must decide again. One last case should open a scope between `InitExported2007` and `ClearExported2007` and confirm that both calls reach the converter selected by the workbook.

@@ -1,7 +1,8 @@
 /*
  * Turns binary formula data back into formula text for a workbook. Each call picks either an
- * XLS-style converter or an XLSX-style converter, based on the workbook's Is2007Process flag. The
- * constructor builds both converters together, so a change of the flag needs no setup. Dispose
+ * XLS-style converter or an XLSX-style converter, based on the workbook's Is2007Process flag, or on
+ * the format stated through UseFormat while one is in force. The constructor builds both converters
+ * together, so a change of the flag or of the stated format needs no setup. Dispose
  * releases both converters and drops the workbook reference, and after that the dispatching
  * members can no longer be used.
  */
@@ -25,9 +26,13 @@
 
     [CXXRawPointerMember] private Workbook workbook;
 
+    // Format stated through UseFormat, or null while the workbook flag decides.
+    private bool? formatOverride;
+
     public void Dispose()
     {
         workbook = null;
+        formatOverride = null;
 
         if (bin2String2003 != null) bin2String2003.InnerDispose();
 
@@ -42,13 +47,14 @@
 
     /// <summary>
     /// The getter reads only the converter for the current format, but the setter writes both, so
-    /// the value is kept if Is2007Process changes later.
+    /// the value is kept if Is2007Process changes later or if UseFormat selects the other
+    /// converter.
     /// </summary>
     internal int ProcessStation
     {
         get
         {
-            if (workbook.Is2007Process)
+            if (Reads2007Format)
                 return bin2String2007.ProcessStation;
             return bin2String2003.ProcessStation;
         }
@@ -58,6 +64,52 @@
                 bin2String2003.ProcessStation = value;
             if (bin2String2007 != null)
                 bin2String2007.ProcessStation = value;
+        }
+    }
+
+    /// <summary>
+    /// True when formula data is read in the XLSX style: the format stated through UseFormat if
+    /// there is one, otherwise the workbook's Is2007Process flag.
+    /// </summary>
+    private bool Reads2007Format
+    {
+        get { return formatOverride ?? workbook.Is2007Process; }
+    }
+
+    /// <summary>
+    /// States the format for all conversions and for the ProcessStation getter until the returned
+    /// object is disposed, which brings back the choice that was in force before. Nested scopes
+    /// must be disposed in reverse order. InitExported2007 and ClearExported2007 ignore the stated
+    /// format and keep to the workbook flag, so a scope that covers only one of them cannot send
+    /// the two calls to different converters.
+    /// </summary>
+    /// <param name="is2007">true for XLSX-style data, false for XLS-style data.</param>
+    internal IDisposable UseFormat(bool is2007)
+    {
+        FormatScope scope = new(this, formatOverride);
+        formatOverride = is2007;
+        return scope;
+    }
+
+    private sealed class FormatScope : IDisposable
+    {
+        private FormulaBin2String owner;
+
+        private readonly bool? previous;
+
+        internal FormatScope(FormulaBin2String owner, bool? previous)
+        {
+            this.owner = owner;
+            this.previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not undo a format that was stated after this scope ended.
+            if (owner == null) return;
+
+            owner.formatOverride = previous;
+            owner = null;
         }
     }
 
@@ -90,7 +142,7 @@
 
     internal string ConvertFormulaDataToString(Cell cell)
     {
-        if (workbook.Is2007Process)
+        if (Reads2007Format)
             return bin2String2007.ConvertFormulaDataToString(cell);
         return bin2String2003.ConvertFormulaDataToString(cell);
     }
@@ -106,7 +158,7 @@
         bool refToCurrent,
         bool isPivotSource, int extSheetIndex)
     {
-        if (workbook.Is2007Process)
+        if (Reads2007Format)
             return bin2String2007.ConvertFormulaDataToString(pos, size, data, row, column,
                 refToCurrent, isPivotSource, extSheetIndex);
         return bin2String2003.ConvertFormulaDataToString(pos, size, data, row, column,
@@ -116,7 +168,7 @@
     internal void ConvertFormulaDataToString(StringBuilder formula, FormulaTree notation, int row, int column,
         bool refToCurrent)
     {
-        if (workbook.Is2007Process)
+        if (Reads2007Format)
             bin2String2007.ConvertFormulaDataToString(formula, notation, row, column, refToCurrent);
         else
             bin2String2003.ConvertFormulaDataToString(formula, notation, row, column, refToCurrent);
@@ -124,11 +176,11 @@
 
     /// <summary>
     /// Both branches use the XLSX external-name converter. Only the boolean given to ToString
-    /// differs: false for the 2007 process and true otherwise.
+    /// differs: false for the 2007 format and true otherwise.
     /// </summary>
     internal string ConvertBinToExternalName(ExternName externName)
     {
-        if (workbook.Is2007Process)
+        if (Reads2007Format)
         {
             XlsxExternalBin2String obj = new();
             return obj.ToString(externName, false);
